Decoder creation accepts a codec type of "software" to insist on a software decoder, but there is no counterpart for hardware. A request for "hardware" is silently treated as the platform default and may come back as a software codec. Honour "hardware" as a strict request: return a hardware decoder, or no codec at all when the device has none, including for raw audio and secure audio. The check for whether a format can be decoded should optionally answer for hardware or software alone. Requests that name neither must keep behaving as they do now.

The decoder side of this class takes a codecType string, and its own summary says that only the literals secure and software mean anything, with any other value standing for the platform default. So a caller who writes "hardware" gets no complaint and no hardware guarantee. The word falls through to the same path as "any", and whatever the platform prefers for the mime is what comes back.

That matters because the choice between hardware and software is exactly what a caller wants to control when decoding video on a phone. Software decoding can be the right thing to insist on, and the code lets a caller insist. The opposite wish is at least as common, since hardware decoding is usually cheaper in power, yet it cannot be expressed at all.

The cause sits in the name lookup. getDefaultCodecName takes a boolean, requireSoftwareCodec, which has two states: software only, or no filter. There is no way to say that software names must be skipped. The classification needed already exists in isSoftwareCodec, which the filter calls. It only has to be usable in the other direction.

I consider adding a second boolean beside the first. That permits asking for both at once, which means nothing, and it makes the call sites harder to read than they already are with their inline comments. The createDecoder method already carries the request as a string, so I prefer to pass that string down and put its meaning for names in one small method, matchesCodecType. There, software accepts what isSoftwareCodec accepts, hardware accepts what it rejects, and everything else accepts any name.

Another route is to let the platform create its default decoder and then reject it if it turns out to be software. That is wrong for a device where a software decoder is the default for a mime but a hardware one is also present: the caller would be told there is none. Searching the list by name finds the hardware decoder wherever it stands.

Take a device whose list holds "vendor.avc.decoder" first and "OMX.vendor.avc.decoder" second, both decoding video/avc. A name without the OMX. prefix counts as software. Under the present lines, codecType "hardware" is not equal to "software", the mime is not audio/raw, and so CreateDecoderByType decides, which may well give the first one. Under the new lines the lookup skips the first name, returns the second, and the codec is created by that name.

On a device with only "vendor.avc.decoder", the present lines still give a decoder for "hardware", and it is the software one. The new lines get an empty name from the lookup, log a warning and return the info with its codec still null. A null codec is already how this method reports that nothing could be made, so a caller can fall back to "any" by its own decision. I do not fall back silently, because that would bring back the very ambiguity this removes.

The position of the new branch matters. It has to come before the audio/raw test, otherwise a hardware request for raw audio would slip past into the dedicated raw path. With the branch first, such a request gets a hardware raw decoder or nothing. Raw audio asked for with "any" still reaches the branch it reaches now.

Secure requests need care. For video the secure path is chosen by codecType being "secure", so it cannot also be "hardware". For audio, the path is chosen by the supplied MediaCrypto, whatever codecType says, and the lookup there applies no filter today. I pass "hardware" on in that case, so the promise holds there too. A "software" request on that same path currently gets the unfiltered lookup, and I keep it that way, since tightening it would change a result nobody is asking to change.

The query side should match. canDecode answers whether any suitable decoder exists, so today it can say yes on the strength of a software decoder alone, and a caller would only learn the truth by trying to create one. I give it an optional codecType with a default of "any", which keeps two-argument calls compiling and answering as before. In the loop, a codec of the wrong kind is skipped before its capabilities are queried.

The probe after the loop needs the same treatment. A non-secure probe can simply hand the codec type to createDecoder. A secure probe has to ask for "secure", which loses the kind, so I check the name of the codec that was created before releasing it, and return that answer instead of a fixed true. The secure codec is named by appending .secure to the decoder name, and the classification goes by prefix, so the suffix does not disturb it. For "any" the name check always passes. A filtered probe itself depends on a name lookup, so it probably answers false if the codec list is truly unavailable, which is the safe answer for a strict request.

One limit should be stated plainly. Because a name without the OMX. prefix counts as software, a hardware decoder published only under another naming scheme is refused by a hardware request. That errs on the side of never passing off software as hardware. Widening isSoftwareCodec would also alter what software requests and the encoder search accept, so I leave it out and say so in the comment beside the new case.

Comments have to follow. The summary of createDecoder lists the literals it understands and the reasons for a null codec, and both lists grow. The summary of getDefaultCodecName speaks of an optional software filter, which becomes a filter in either direction. The remark that both non-secure branches compute adaptive playback also needs to speak of every non-secure branch that creates a codec, because the hardware one goes through the same statement.

A test should pin down matchesCodecType first, since it needs no device: "OMX.vendor.avc.decoder" is true for hardware, false for software and true for any, "vendor.avc.decoder" is the reverse for the first two, and "secure" accepts both. On a device or emulator I would check that "hardware" yields either a codec whose name isSoftwareCodec rejects or a null codec, that canDecode with "hardware" is false where only software decoders exist, and that "software" and "any" requests give the same codecs as before.

@@ -42,12 +42,33 @@
         }
         
         /// <summary>
+        /// Tells whether a codec name satisfies a codecType request. software accepts the names
+        /// that isSoftwareCodec accepts and hardware accepts the names that it rejects. Every
+        /// other value, any and secure included, puts no condition on the name.
+        /// </summary>
+        private static bool matchesCodecType(string name, string codecType)
+        {
+            switch (codecType)
+            {
+                case "software":
+                    return isSoftwareCodec(name);
+                case "hardware":
+                    // A name without the OMX. prefix counts as software, so a codec published
+                    // only under another naming scheme is refused here rather than trusted.
+                    return !isSoftwareCodec(name);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Returns the name of the first codec in list order whose encoder flag equals isEncoder,
-        /// that passes the optional software filter, and that lists mime among its supported types
-        /// (compared case-insensitively). When nothing matches, it logs and returns an empty
-        /// string, which the secure path of createDecoder treats as failure.
-        /// </summary>
-        private static string getDefaultCodecName(string mime, bool isEncoder, bool requireSoftwareCodec)
+        /// whose name satisfies codecType (software, hardware, or anything else for no filter),
+        /// and that lists mime among its supported types (compared case-insensitively). When
+        /// nothing matches, it logs and returns an empty string, which the secure and hardware
+        /// paths of createDecoder treat as failure.
+        /// </summary>
+        private static string getDefaultCodecName(string mime, bool isEncoder, string codecType)
         {
             using (var mediaCodecList = new Android.Media.MediaCodecList(MediaCodecListKind.RegularCodecs))
             {
@@ -56,9 +77,9 @@
                 foreach (var info in allCodecInfos)
                 {
                     if (info.IsEncoder != isEncoder) continue;
-                    // With requireSoftwareCodec set, hardware codecs are skipped, so only names
-                    // that isSoftwareCodec accepts can be returned.
-                    if (requireSoftwareCodec && !isSoftwareCodec(info.Name)) continue;
+                    // A software request skips hardware codecs and a hardware request skips
+                    // software codecs, wherever they stand in the list.
+                    if (!matchesCodecType(info.Name, codecType)) continue;
 
                     foreach (var supportedType in info.GetSupportedTypes())
                     {
@@ -105,8 +126,13 @@
             }
         }
 
-        /// Returns true if the device can play the given protected format.
-        private static bool canDecode(string mime, bool isSecure)
+        /// <summary>
+        /// Returns true if the device can play the given format, protected when isSecure is set.
+        /// codecType narrows the question: hardware or software counts only decoders of that
+        /// kind, and the default any counts every decoder. So a device with nothing but a
+        /// software decoder for mime yields true for any and false for hardware.
+        /// </summary>
+        private static bool canDecode(string mime, bool isSecure, string codecType = "any")
         {
             // The per-device exclusions in isDecoderSupportedForDevice decide the answer before
             // any codec is inspected.
@@ -127,6 +153,9 @@
                     foreach (var info in allCodecInfos)
                     {
                         if (info.IsEncoder) continue;
+                        // A decoder of the wrong kind cannot answer the request, whatever its
+                        // capabilities are.
+                        if (!matchesCodecType(info.Name, codecType)) continue;
 
                         try
                         {
@@ -155,11 +184,14 @@
                     return false;
                 }
 
-                // Probes by creating a decoder of the requested kind. Successful creation counts
-                // as support, and the codec is released at once because only its creation
-                // mattered.
-                var creationInfo = createDecoder(mime, isSecure ? "secure" : "any");
+                // Probes by creating a decoder of the requested kind. Successful creation of a
+                // codec that satisfies codecType counts as support, and the codec is released at
+                // once because only its creation and its name mattered.
+                var creationInfo = createDecoder(mime, isSecure ? "secure" : codecType);
                 if (creationInfo?.mediaCodec == null) return false;
+                // A secure probe cannot pass codecType on, so the name of the created codec is
+                // checked here. It has to be read before the release.
+                var isRequestedType = matchesCodecType(creationInfo.mediaCodec.Name, codecType);
                 try
                 {
                     creationInfo.mediaCodec.Release();
@@ -170,15 +202,17 @@
                     Log.Error(TAG, "Cannot release media codec", e);
                 }
 
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Creates a decoder according to codecType, which is compared against the literals secure
-        /// and software; any other value means the platform default. mediaCrypto only matters for
-        /// audio. The returned info always exists, and its codec is null when the device check
-        /// fails, no secure decoder name is found, or creation throws.
+                return isRequestedType;
+            }
+        }
+
+        /// <summary>
+        /// Creates a decoder according to codecType, which is compared against the literals
+        /// secure, software and hardware; any other value means the platform default. hardware is
+        /// a strict request: a software decoder is never returned in its place, so callers that
+        /// can live with one have to ask again with another codecType. mediaCrypto only matters
+        /// for audio. The returned info always exists, and its codec is null when the device check
+        /// fails, no secure or hardware decoder name is found, or creation throws.
         /// </summary>
         private static CodecCreationInfo createDecoder(string mime, string codecType, MediaCrypto mediaCrypto = null)
         {
@@ -198,7 +232,10 @@
                 if (mime.StartsWith("video") && codecType == "secure" ||
                     mime.StartsWith("audio") && mediaCrypto != null && mediaCrypto.RequiresSecureDecoderComponent(mime))
                 {
-                    var decoderName = getDefaultCodecName(mime, false/*isEncoder*/, false /*requiresSoftwareCodec*/);
+                    // Audio can arrive here with any codecType. A hardware request keeps its
+                    // filter; all others take the first decoder for mime.
+                    var decoderName = getDefaultCodecName(
+                            mime, false/*isEncoder*/, codecType == "hardware" ? codecType : "any");
                     if(string.IsNullOrEmpty(decoderName)) return info;
                     var decoder = MediaCodec.CreateByCodecName(decoderName);
                     // Adaptive playback is measured on the plain decoder. The secure instance is
@@ -217,7 +254,21 @@
                     {
                         // Creates software codec.
                         var decoderName = getDefaultCodecName(
-                                mime, false/*isEncoder*/, true /*requiresSoftwareCodec*/);
+                                mime, false/*isEncoder*/, codecType);
+
+                        info.mediaCodec = MediaCodec.CreateByCodecName(decoderName);
+                    }
+                    else if (codecType == "hardware")
+                    {
+                        // Creates hardware codec. This comes before the raw audio case so that
+                        // raw audio is held to the same strict rule as every other mime.
+                        var decoderName = getDefaultCodecName(
+                                mime, false/*isEncoder*/, codecType);
+                        if (string.IsNullOrEmpty(decoderName))
+                        {
+                            Log.Warn(TAG, "HW decoder for " + mime + " is not available on this device.");
+                            return info;
+                        }
 
                         info.mediaCodec = MediaCodec.CreateByCodecName(decoderName);
                     }
@@ -232,8 +283,8 @@
                         info.mediaCodec = MediaCodec.CreateDecoderByType(mime);
                     }
 
-                    // Both non-secure branches compute adaptive playback on the codec actually
-                    // returned.
+                    // Every non-secure branch that creates a codec computes adaptive playback on
+                    // the codec actually returned.
                     info.supportsAdaptivePlayback = codecSupportsAdaptivePlayback(info.mediaCodec, mime);
                 }
             }
